Several squad tests type out the same recruiting sequence by hand before they start. They click recruit, wait for the exit, pick the second type, recruit again, close the panel and wait for the rally point. Any drift in that sequence has to be fixed in four places. Two behaviours are also untested. Nothing checks that a recruit is refused, with no ash spent, while the new squad still blocks the barracks exit. Nothing checks that one box drawn around several squads selects them all. I want the setup shared, and both behaviours covered.

The tests build on one helper, WithBarracks. It continues a camp with a given amount of ash, taps the barracks slot and clicks UpgradeButton to build it, leaving the panel open. Four tests then want one or two squads already standing at the rally point with the panel closed. Each writes the recruiting commands inline. For one squad that is "click UpgradeButton", "key Escape", "wait 8". For two it is "click UpgradeButton", "wait 4", "click RecruitType2Button", "click UpgradeButton", "key Escape", "wait 8". The two-squad version appears twice, and the swordsman-only version appears twice. The comment above the box-selection test explains the timing, and the other copies rely on it silently.

The missing piece is a setup option: a camp whose barracks has already produced a given number of squads, ready for the world. I want it to replay exactly the commands the tests use today, so behaviour does not change. For squad i the helper clicks "wait 4" and RecruitType{i+1}Button before recruiting, except for the first squad. The first recruit type is already selected when the panel opens, and the existing tests never click RecruitType1Button. Every squad is recruited with "click UpgradeButton". After the last squad the helper runs "key Escape" and "wait 8". For a count of 2 that gives the same six commands in the same order as the inline copies. For a count of 1 it gives "click UpgradeButton", "key Escape", "wait 8", again matching.

The one difference is that the commands go through several Run calls instead of one. Existing tests already mix batched and separate Run calls and treat the session as mutable, for example session.Run("wait 8") with the result ignored. So splitting them probably does not change what the game sees.

I limit the count to 1 or 2 and throw ArgumentOutOfRangeException otherwise. The level-1 barracks shows exactly two recruit buttons and a limit of 2. The Squad helper relies on Single, so a test may own at most one squad of each type. A third squad would either be refused or duplicate a type, and the helper should fail loudly rather than quietly hand back a camp with fewer squads than asked. The ash stays a parameter because tests choose it deliberately. The ordering test uses 300 to afford exactly one squad. The night and selection tests use 450, which is 150 for the barracks plus two squads at 150 and ends at 0.

The comment in the box-selection test about waiting 4 and 8 seconds moves into the helper's documentation, since the helper now owns that timing. The comment at the test site is shortened to say that both squads stand at the rally point with the panel closed, which is what the following taps depend on. The file header says every test starts from WithBarracks, which becomes false. I reword it to say that tests needing ready squads start from the new helper. I also reword its description of the drag helper, which changes too.

Next, the blocked-exit refusal. The first test does show the panel text "Освободите выход из казармы." right after recruiting, while the soldiers still stand near the exit at (15, 0, −2.5). But it never clicks recruit again while that message is up. It only tests refusal at the squad limit. So nothing shows that the blocked exit really stops recruitment, or that it spends nothing. That matters because refusals that spend nothing are a stated goal of this suite.

I add a case that starts from WithBarracks(450). Building the barracks leaves 300, and the first recruit leaves 150. Before any waiting, the test selects the second type and clicks UpgradeButton again. There is ash for it and the limit of 2 is not reached, so the only reason to refuse is the blocked exit. The test expects a single SoldierSquad in the scene, a balance still at 150, and the exit message still in PanelStatusText. Then it waits 4 seconds, the same delay the other tests use to clear the exit, and clicks again. This time the archers exist with 3 living soldiers and the balance is exactly 0. That second half keeps the test honest: a refusal that never lifts would also pass the first half.

The third gap is box selection. BoxAround accepts one squad, so the only box test draws around the archers alone. It checks that a box replaces the selection, but never that one box can take in several squads. The selection label itself, "Рамка — заменить", suggests a box is the way to grab a group.

I widen BoxAround to take params SoldierSquad[]. It gathers the soldiers of every given squad with SelectMany before projecting and padding as now. The existing call BoxAround(archers) binds to the params form with a one-element array and produces the same string. With one squad spanning x 600–640 and y 300–320 it still gives "drag left 585 285 655 335". With swordsmen spanning x 600–640 and archers spanning x 700–740 at the same heights, BoxAround(swords, archers) gives "drag left 585 285 755 335": one box covering both. I keep the example in the comment, since it describes the one-squad case and stays correct.

The new selection test starts from two squads. It draws the combined box and expects both IsSelected flags to be true. It also expects the label "Отрядов: 2 · Клик — добавить · Рамка — заменить · ПКМ — приказ". Then it draws a box around the swordsmen alone and expects the archers to drop out, a count of 1, and NameText naming "Мечники".

That second step mirrors the existing archers-only box with the roles swapped. The existing test already assumes the two squads stand far enough apart at the rally point that a one-squad box misses the other squad. The swapped version rests on the same assumption. If the rally formation ever puts the squads on top of each other, both tests will say so together.

I considered folding the multi-squad box into the existing tap-and-box test instead of a separate test. That test already runs a chain: tap, tap, box, ground. Adding another box in the middle would change the state that the later assertions start from. A separate test keeps each chain short and leaves the existing one byte for byte as strict as before.

I also considered a helper that returns the squads themselves rather than the session. But every caller needs the session for Run and Screen, and Squad(name) already finds squads cleanly. Returning the session keeps the helper chainable with Run, the same as WithBarracks.

Nothing here loosens a check. The four tests that switch to the new setup keep every assertion, and their commands reach the game in the same order. The first test, which checks recruitment step by step, keeps its inline sequence, because its assertions sit between the recruiting steps. The night-refusal and barracks-upgrade tests do not recruit ready squads, so they keep WithBarracks.

@@ -3,10 +3,11 @@
  * costs and limits, refusals that spend nothing, barracks upgrades, selection by tap, box and
  * ground, ordered movement with route refusal, night fighting, and refilling losses. Each test
  * starts from WithBarracks, which continues a prepared camp with the given ash, taps the barracks
- * slot and clicks UpgradeButton to build it, leaving its panel open. The tests then check screen
- * lines, the wallet, squad components or the host's heard log. The helpers find a squad by name,
- * measure distance on the ground plane, and turn a squad's soldiers into a screen-space drag
- * command.
+ * slot and clicks UpgradeButton to build it, leaving its panel open; tests that need ready squads
+ * start from WithSquads, which recruits one or two squads on top of that, closes the panel and
+ * lets them reach the rally point. The tests then check screen lines, the wallet, squad
+ * components or the host's heard log. The helpers find a squad by name, measure distance on the
+ * ground plane, and turn the soldiers of one or more squads into a screen-space drag command.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,29 @@
             Session.Camp(d => d.ash = ash).Run("tap Slot_Barracks", "click UpgradeButton");
 
         /// <summary>
+        /// A camp whose barracks has recruited the given number of squads, one of each recruit type
+        /// in order, with the panel closed and every squad at the rally point. Between recruits the
+        /// helper waits 4 seconds so the exit is clear, and after the last it waits 8 seconds for the
+        /// walk to the rally point. The ash must cover the barracks at 150 and each squad at 150.
+        /// </summary>
+        private static Session WithSquads(int ash, int squads)
+        {
+            // The level-1 barracks offers two recruit types and a limit of 2, and Squad expects at
+            // most one squad of each type.
+            if (squads < 1 || squads > 2)
+                throw new ArgumentOutOfRangeException(nameof(squads), "one or two squads can be recruited at a level-1 barracks");
+            var session = WithBarracks(ash);
+            for (int i = 0; i < squads; i++)
+            {
+                // The first recruit type is selected when the panel opens, so only later types are
+                // clicked, each after the previous squad has cleared the exit.
+                if (i > 0) session.Run("wait 4", $"click RecruitType{i + 1}Button");
+                session.Run("click UpgradeButton");
+            }
+            return session.Run("key Escape", "wait 8");
+        }
+
+        /// <summary>
         /// Single throws when no squad, or more than one squad, has this display name, so each test
         /// recruits at most one squad of each type.
         /// </summary>
@@ -35,12 +59,13 @@
         /// </summary>
         private static float Planar(Vector3 a, Vector3 b) => new Vector2(a.x - b.x, a.z - b.z).magnitude;
 
-        /// <summary>Soldiers are placed on the screen where the camera sees them: the box around one squad.</summary>
-        private static string BoxAround(SoldierSquad squad)
-        {
-            // Each soldier's collider centre is projected to screen pixels by the main camera, and
-            // the cast to Vector2 drops the depth.
-            var points = squad.GetComponentsInChildren<SoldierUnit>().Select(u => (Vector2)Camera.main.WorldToScreenPoint(u.GetComponent<Collider>().bounds.center)).ToList();
+        /// <summary>Soldiers are placed on the screen where the camera sees them: the box around one or more squads.</summary>
+        private static string BoxAround(params SoldierSquad[] squads)
+        {
+            // The soldiers of every given squad are gathered into one set of points. Each soldier's
+            // collider centre is projected to screen pixels by the main camera, and the cast to
+            // Vector2 drops the depth.
+            var points = squads.SelectMany(s => s.GetComponentsInChildren<SoldierUnit>()).Select(u => (Vector2)Camera.main.WorldToScreenPoint(u.GetComponent<Collider>().bounds.center)).ToList();
             // The box is padded by 15 pixels on every side and rounded to whole pixels; soldiers
             // spanning x 600–640 and y 300–320 give "drag left 585 285 655 335".
             return $"drag left {points.Min(p => p.x) - 15:0} {points.Min(p => p.y) - 15:0} {points.Max(p => p.x) + 15:0} {points.Max(p => p.y) + 15:0}";
@@ -82,6 +107,25 @@
             // 0.
             session.Run("click UpgradeButton");
             Assert.Equal(2, UnityEngine.Object.FindObjectsByType<SoldierSquad>(FindObjectsSortMode.None).Length);
+            Assert.Equal(0, Session.Find<CurrencyWallet>().Balance);
+        }
+
+        [Fact]
+        public void WhileTheExitIsBlockedAnotherRecruitIsRefusedAndNothingIsSpent()
+        {
+            // 450 ash covers the barracks and two squads and the limit is 2, so the only reason to
+            // refuse the second click, made before the first squad walks away, is the blocked exit.
+            var session = WithBarracks(450).Run("click UpgradeButton");
+            Assert.Contains("text PanelStatusText: Освободите выход из казармы.", session.Screen);
+            session.Run("click RecruitType2Button", "click UpgradeButton");
+            Assert.Single(UnityEngine.Object.FindObjectsByType<SoldierSquad>(FindObjectsSortMode.None));
+            Assert.Equal(150, Session.Find<CurrencyWallet>().Balance);
+            Assert.Contains("text PanelStatusText: Освободите выход из казармы.", session.Screen);
+
+            // Once the first squad has cleared the exit, the same click recruits the archers and
+            // spends the remaining 150.
+            session.Run("wait 4", "click UpgradeButton");
+            Assert.Equal(3, Squad("Лучники").LivingCount);
             Assert.Equal(0, Session.Find<CurrencyWallet>().Balance);
         }
 
@@ -131,9 +175,8 @@
         [Fact]
         public void TapsAddSquadsABoxReplacesThemAndTheGroundClearsThem()
         {
-            // Waiting 4 seconds between recruits clears the exit, Escape closes the panel so taps
-            // reach the world, and waiting 8 seconds lets both squads reach the rally point.
-            var session = WithBarracks(450).Run("click UpgradeButton", "wait 4", "click RecruitType2Button", "click UpgradeButton", "key Escape", "wait 8");
+            // Both squads stand at the rally point with the panel closed, so taps reach the world.
+            var session = WithSquads(450, 2);
             var swords = Squad("Мечники");
             var archers = Squad("Лучники");
             // Soldier_Swords(Clone) is the name of a spawned swordsman, and tapping it selects its
@@ -167,10 +210,29 @@
         }
 
         [Fact]
+        public void ABoxAroundSeveralSquadsSelectsThemAllAndANarrowerBoxReplacesThem()
+        {
+            var session = WithSquads(450, 2);
+            var swords = Squad("Мечники");
+            var archers = Squad("Лучники");
+
+            // One box spanning the soldiers of both squads selects both at once.
+            session.Run(BoxAround(swords, archers));
+            Assert.True(swords.IsSelected && archers.IsSelected);
+            Assert.Contains("text SelectionLabel: Отрядов: 2 · Клик — добавить · Рамка — заменить · ПКМ — приказ", session.Screen);
+
+            // A later box around the swordsmen alone replaces the pair with that one squad.
+            session.Run(BoxAround(swords));
+            Assert.True(swords.IsSelected && !archers.IsSelected);
+            Assert.Contains("text SelectionLabel: Отрядов: 1 · Клик — добавить · Рамка — заменить · ПКМ — приказ", session.Screen);
+            Assert.Contains("text NameText: Мечники", session.Screen);
+        }
+
+        [Fact]
         public void AnOrderedSquadWalksAroundTheFireAndAPointWithoutRouteIsRefused()
         {
             // 300 ash pays for the barracks and exactly one squad of swordsmen.
-            var session = WithBarracks(300).Run("click UpgradeButton", "key Escape", "wait 8", "tap Soldier_Swords(Clone)");
+            var session = WithSquads(300, 1).Run("tap Soldier_Swords(Clone)");
             var swords = Squad("Мечники");
             var target = new Vector3(-16f, 0f, 5f);
             // The world target is projected to screen pixels because the order command takes
@@ -204,8 +266,7 @@
         public void AtNightSoldiersFightAndArchersShootWhatTheySee()
         {
             // Both squads are selected and ordered to the campfire before the night starts.
-            var session = WithBarracks(450).Run("click UpgradeButton", "wait 4", "click RecruitType2Button", "click UpgradeButton", "key Escape", "wait 8",
-                "tap Soldier_Swords(Clone)", "tap Soldier_Archers(Clone)", "order Campfire", "wait 8", "click StartNightButton");
+            var session = WithSquads(450, 2).Run("tap Soldier_Swords(Clone)", "tap Soldier_Archers(Clone)", "order Campfire", "wait 8", "click StartNightButton");
             var fire = Session.Find<Campfire>();
             // The loop waits up to 90 seconds of night and stops early at dawn.
             for (int i = 0; i < 90 && DayNightCycle.Active.Phase == DayNightCycle.GamePhase.Night; i++) session.Run("wait 1");
@@ -221,7 +282,7 @@
         public void LossesRefillByDayAndABrokenSquadWaitsForMorningWithinTheLimit()
         {
             // One swordsman squad is recruited and waits at the rally point.
-            var session = WithBarracks(300).Run("click UpgradeButton", "key Escape", "wait 8");
+            var session = WithSquads(300, 1);
             var swords = Squad("Мечники");
             var members = swords.GetComponentsInChildren<SoldierUnit>();
             // One soldier is killed and one is hurt by day; 3 seconds later the squad has 3 living
